On the statistics page, the by-day grid shows that a day had unsent messages, but it gives no way to see what lies behind that row. To see one day's operations and recipients, the user has to set both date pickers to it and reload, then set the old dates again to get back. Double-clicking a day should narrow the whole page to that day, and double-clicking it again should restore the range that was on screen before. A tooltip should say what a double-click will do. Chips, pickers and figures otherwise work as they do now.

The by-day grid is where a bad day gets noticed, because each row carries the counts for one date. Today that grid is created with a bare Ui.Grid() call next to the other two, and nothing responds to a click on it. The question that follows, which operations failed that day and for whom, is one the page can already answer: Reload fills its grids from a window of from.Value.Date up to the day after the "to" date. What is missing is a short way from a row to that window, and a way back.

The day shown in a row is text, produced by DATE_FORMAT with '%Y/%m/%d', so I have to turn it back into a date. I parse it with the exact pattern yyyy/MM/dd and the invariant culture. This interface is in Arabic, and a machine's regional settings can bring a different calendar or separator. A cell that doesn't parse is ignored, and so is a double-click on the column header, which arrives with row index -1.

Once I have the day, I put it in both pickers and call Reload, just as the quick chips do. Filtering only the operation grid by a hidden extra condition would need less reloading, but then the pickers would claim one range while a grid showed another. Moving the pickers keeps everything on the page in agreement. It also means the admin report, which takes its range from the pickers, covers the opened day while that day is open. That seems right to me, since it matches what is on screen.

For the way back I prefer a second double-click to a new button. The filter row already holds three chips, two pickers and the show button, and another control there probably risks crowding it. The gesture is invisible on its own, though, so the tooltip has to carry it: one text when a double-click will open the day, another when it will return, and none when neither applies. Whether Ui.Grid() leaves cell tooltips switched on still has to be checked; the DataGridView default is on.

The subtle part is which range to return to. The pickers are a poor source, because a user can change them without pressing show, and then they no longer describe the grid being clicked. So I record the loaded range in Reload, straight after the day grid is filled, and ToggleDay works from that. If Reload finds that the range differs from the recorded one, it drops the return range, so a chip or a hand-picked range never leads back to something stale. ToggleDay therefore stores the return range after its own Reload call, not before it.

Take 1 to 30 June 2025 on screen and a double-click on 2025/06/12. Under the present lines nothing happens. With the new ones both pickers become 12 June, the queries run from midnight on the 12th to midnight on the 13th, and 1 and 30 June are kept as the return range. A second double-click on that row puts those dates back in the pickers and reloads. If the user presses the 7-day chip in between, the range changes, the return range is cleared, and a double-click on a day then opens it from the seven days.

A single day chosen by hand has no return range, so double-clicking its row does nothing and no tooltip appears. If loading the day fails before its grid is refilled, the recorded range is still the wide one, so another double-click simply tries again. An inverted range yields no rows and so offers nothing to click. StatsPage is built from the navigation entries with no arguments, and that constructor keeps its signature.

A test should pin the round trip with exact dates, the header click, and a day opened after the pickers were changed but not applied, which must return to the range that was loaded. It should also pin that choosing another range while a day is open forgets the old one, and that a hand-picked single day stays put.

@@ -5,9 +5,12 @@
  * half-open window, from the start of the "from" date up to but not including the day after the
  * "to" date. All four queries share the Counts column list. SendToAdmins builds a report for the
  * range currently in the pickers and queues it once for each active admin whose phone normalises.
+ * Double-clicking a row of the day grid narrows the page to that day, and doing it again goes back
+ * to the range shown before.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BrineLix.Data;
 using BrineLix.Messaging;
 using BrineLix.Rendering;
@@ -20,6 +23,10 @@
         readonly System.Windows.Forms.DateTimePicker to;
         readonly System.Windows.Forms.DataGridView byOp, byDay, byAud;
         readonly StatCard sAll, sSent, sFailed, sPending;
+        // First and last day of the range the day grid holds now.
+        DateTime shownFrom, shownTo;
+        // The range to return to from a day opened in the day grid, or null when there is none.
+        DateTime? backFrom, backTo;
 
         /// <summary>
         /// MySQL treats a comparison as 0 or 1, so each SUM counts the matching rows. Failed and
@@ -70,6 +77,13 @@
             for (int i = 0; i < 4; i++) { all[i].Dock = System.Windows.Forms.DockStyle.Fill; all[i].Margin = i == 3 ? Ui.Pad(0) : Ui.Pad(0, 0, 14, 0); cards.Controls.Add(all[i], i, 0); }
 
             byOp = Ui.Grid(); byDay = Ui.Grid(); byAud = Ui.Grid();
+            byDay.CellDoubleClick += delegate(object s, System.Windows.Forms.DataGridViewCellEventArgs e) { ToggleDay(e.RowIndex); };
+            byDay.CellToolTipTextNeeded += delegate(object s, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                if (e.RowIndex < 0) return;
+                if (shownFrom != shownTo) e.ToolTipText = "انقر نقراً مزدوجاً لعرض هذا اليوم وحده";
+                else if (backFrom != null) e.ToolTipText = "انقر نقراً مزدوجاً للعودة إلى الفترة السابقة";
+            };
 
             var side = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Right, Width = Ui.Px(440), BackColor = Ui.Bg };
             var audCard = Ui.GridCard("حسب المستلم", byAud);
@@ -95,6 +109,34 @@
             // button isn't needed.
             var b = Ui.Button(text, BtnKind.Chip, delegate { from.Value = DateTime.Today.AddDays(-days); to.Value = DateTime.Today; Reload(); }, 0);
             b.Height = Ui.Px(38); b.Font = Ui.F; return b;
+        }
+
+        /// <summary>
+        /// Opens the day in the given row of the day grid, or goes back to the earlier range when a
+        /// day opened this way is already showing. A single day chosen by hand has no range to go
+        /// back to, so nothing happens there.
+        /// </summary>
+        void ToggleDay(int row)
+        {
+            // The header row has index -1.
+            if (row < 0) return;
+            DateTime day;
+            if (!DateTime.TryParseExact(byDay.Rows[row].Cells["اليوم"].Value as string, "yyyy/MM/dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return;
+
+            DateTime first = shownFrom, last = shownTo;
+            if (first != last)
+            {
+                from.Value = day; to.Value = day;
+                Reload();
+                // Set after Reload, which drops the return range whenever the dates change.
+                backFrom = first; backTo = last;
+            }
+            else if (backFrom != null)
+            {
+                from.Value = backFrom.Value; to.Value = backTo.Value;
+                Reload();
+            }
         }
 
         /// <summary>
@@ -132,6 +174,10 @@
                 // day first. Days with no messages get no row.
                 byDay.DataSource = Db.App.Query(
                     "SELECT DATE_FORMAT(m.created_at, '%Y/%m/%d') AS `اليوم`, " + Counts + " FROM messages m WHERE m.created_at >= ? AND m.created_at < ? GROUP BY 1 ORDER BY 1 DESC", a, b);
+                // A different range makes the stored return range stale, so it is dropped here.
+                DateTime last = b.AddDays(-1);
+                if (a != shownFrom || last != shownTo) backFrom = backTo = null;
+                shownFrom = a; shownTo = last;
                 // Any audience value other than 'customer' falls into the admin group.
                 byAud.DataSource = Db.App.Query(
                     "SELECT CASE m.audience WHEN 'customer' THEN N'الزبائن' ELSE N'الإدارة' END AS `المستلم`, " + Counts + " FROM messages m WHERE m.created_at >= ? AND m.created_at < ? GROUP BY 1", a, b);
